The title screen waits forever. Once the fade-in finishes, it flashes the start prompt until someone presses A, Start or Enter, or quits. A kiosk or demo setup has no way to learn that the screen has been left alone, so it cannot switch to an attract sequence and come back.

The screen should report when nobody has pressed a key or the B button for a configurable number of seconds while it waits for the start press. It should be possible to turn this off. Today's behaviour must stay the same for owners that do not listen for it.

While the screen is in the waiting state, UpdateWaitingForButtonPress does only two things. It drives the background fade through fadeInTimer and FadeInTime, and it toggles the visibility of pressAToStartLabel and aButtonLabel from flashingTimer. Nothing in that path measures how long the screen has gone without input. The owner subscribes only to QuitGameEvent and ScreenFinishedEvent, so it cannot react to an idle title screen. The need comes from the screen's own job: it is the first thing shown and the one most likely to be left running unattended.

I will add an IdleTimeoutEvent that follows the same ScreenEventDelegate pattern as the two existing events. Beside it go a settable IdleTimeout in seconds, a public DefaultIdleTimeout of 30, and two private fields: the timeout value and the running idleTimer. I keep these declarations together right after QuitGameEvent so the feature reads as one unit. The property uses an explicit backing field with an initializer, which matches the hand-written getter style already used for State and StorageContainer. A value of zero or less disables the event, so an owner can switch it off without unsubscribing.

The counting belongs in UpdateWaitingForButtonPress. That method is only reached while state is WaitingForButtonPress, so the timer naturally stops once A, Start or Enter moves the flow into SigningInUser and then SelectingStorage. I add elapsedInSecs only when the timeout is positive and someone is subscribed. When idleTimer reaches IdleTimeout, I reset it to zero before raising the event. Doing the reset first matters for two reasons. UpdateFinished shows how this screen can otherwise fire an event on every frame, and this way a handler that keeps the title screen up will get the next notification one full period later rather than every frame. A handler that re-activates the screen from inside the event is also fine, because Activate zeroes the timer again.

Input has to restart the count. OnKeyReleased already returns early when not Active, so I reset idleTimer right after that check. Every released key counts, including Escape and keys the method otherwise ignores, because any key press means someone is at the machine. OnGamePadBButtonReleased has no Active check. Resetting the timer there is harmless even while inactive, since Activate clears it anyway. I do not touch the A and Start pad handlers. A press there changes the state away from waiting, which already stops the counting, and the next Activate resets it. Other pad buttons are not routed to this screen today, so they cannot count as activity. That is an accepted limit rather than something to widen here.

Activate restarts the fade, flash and quit timers, and it must restart the idle timer in the same block. Otherwise a screen that comes back after a game would carry over whatever time it had accumulated before the start press. I reset it next to timerToAllowAnotherQuit.

An alternative is a one-shot flag that raises the event only once per activation. That would leave a screen that stays up after the event silent forever, which defeats a kiosk loop. A periodic event with the timer reset is simpler and works either way. I also considered counting only after the fade-in completes. But the fade lasts FadeInTime, 2 seconds, which is small against a 30 second default, and counting from Activate keeps the meaning of IdleTimeout plain.

Here is an example with the default of 30 seconds and a subscribed owner. Under the present code, leaving the screen untouched for 45 seconds changes nothing but the flashing prompt. Under the new lines, the event is raised on the first Update where idleTimer is at or above 30, the timer restarts at zero, and the next event would come near 60 seconds. If Escape is released at 20 seconds, the timer drops to zero, QuitGameEvent still fires as before if past MinTimeToAllowAnotherExitMessageBox, and the first idle event moves to about 50 seconds. With IdleTimeout set to 0, or with no subscriber, nothing is counted and behaviour matches today.

A test should pin down several things. Fire Updates totalling just under IdleTimeout and expect no event, then cross it and expect exactly one. After that, expect no second event until another full period passes. A released key in between must push the event back. Setting IdleTimeout to zero must suppress the event entirely. Pressing Enter must stop the count, because the state leaves WaitingForButtonPress.

@@ -75,6 +75,26 @@
         public event ScreenEventDelegate QuitGameEvent;
 
         /// <summary>
+        /// Raised while waiting for the start press when no key and no B button has been released
+        /// for IdleTimeout seconds. The count then restarts, so it repeats every IdleTimeout seconds.
+        /// </summary>
+        public event ScreenEventDelegate IdleTimeoutEvent;
+
+        public const float DefaultIdleTimeout = 30f;
+
+        private float idleTimeout = DefaultIdleTimeout;
+        private float idleTimer = 0f;
+
+        /// <summary>
+        /// Seconds without input before IdleTimeoutEvent is raised. Zero or less turns it off.
+        /// </summary>
+        public float IdleTimeout
+        {
+            get { return idleTimeout; }
+            set { idleTimeout = value; }
+        }
+
+        /// <summary>
         /// Always looks up the gamer on PlayerIndex.One, whichever pad pressed start.
         /// </summary>
         public SignedInGamer SignedInUser
@@ -165,6 +185,7 @@
             // Starts fully black; UpdateWaitingForButtonPress fades it in.
             BackgroundImageColorMask = Color.Black;
 	        timerToAllowAnotherQuit = 0;
+            idleTimer = 0f;
 
 	        base.Activate( inputType );
         }
@@ -244,6 +265,18 @@
             // the second half.
             pressAToStartLabel.Visible = flashingTimer <= 0.5f;
             aButtonLabel.Visible = flashingTimer <= 0.5f;
+
+            // Nobody has pressed anything for IdleTimeout seconds. The timer restarts before the
+            // event so it is not raised on every following frame.
+            if (IdleTimeout > 0 && IdleTimeoutEvent != null)
+            {
+                idleTimer += elapsedInSecs;
+                if (idleTimer >= IdleTimeout)
+                {
+                    idleTimer = 0f;
+                    IdleTimeoutEvent(this);
+                }
+            }
         }
 
         private void UpdateSigningInUser(float elapsedInSecs)
@@ -370,6 +403,9 @@
 		        return;
 	        }
 
+            // Any released key counts as activity for the idle timeout.
+            idleTimer = 0f;
+
             // Enter counts only in the waiting state; once the flow has started, further presses
             // are ignored.
             if (args.key == Microsoft.Xna.Framework.Input.Keys.Enter && state == ScreenState.WaitingForButtonPress)
@@ -413,6 +449,8 @@
 
         public void OnGamePadBButtonReleased(object sender, GamePadEventArgs args)
         {
+            idleTimer = 0f;
+
             if (state == ScreenState.WaitingForButtonPress &&
                 timerToAllowAnotherQuit >= MinTimeToAllowAnotherExitMessageBox)
             {
